The online users list drifts out of step with the room. When someone leaves, their entry disappears but a gap stays until the next person joins. Moving to another room throws away every entry and rebuilds the list, even for people who are in both rooms. A person reported as entering twice is listed twice, and a variable change for someone not listed raises an exception.

Each person should appear exactly once, gaps should close straight away, and people present in both rooms should keep their entry, with newcomers after them. Variable changes for unlisted people should be ignored.

The grid's children currently serve as the only record of who is listed. Every question about the list, such as whether a user has an entry and which one it is, is answered by walking the grid's transform and asking each UserItem whether it matches. That would be fine if the children always matched the people meant to be on screen, but they do not, and most of the trouble starts there.

The main reason is the way entries go away. Destroy takes effect only at the end of the frame, and the comment in RefreshUserList says as much: old entries are still children while new ones are added. For the rest of that frame the grid holds two generations of entries, and FindUserItem returns the first match, which is the old one.

Take a grid showing users 11, 12 and 13, and a new room holding 12, 14 and the local user. The present code marks all three entries for destruction and adds new ones for 12 and 14, so the grid has five children until the frame ends. If user 12 leaves within that same frame, FindUserItem returns the dying entry, Destroy is called on it a second time, and the fresh entry for 12 stays on screen although 12 is gone. A layout pass in that window would probably also count the dying entries and push the new ones down by three cells.

Leaving has a simpler fault. RemoveUser destroys the entry and does nothing else, whereas adding a user sets repositionNow on the UIGrid. With entries for 21, 22 and 23, the departure of 22 leaves 21 and 23 where they were with an empty cell between them, and nothing in the removal path asks for a new layout. The gap lasts until somebody joins.

The other two faults come from trusting the order of events. The enter handler always goes straight to AddUser, so a user who is already listed, for instance because the room's user list included them when the grid was rebuilt, gets a second entry. The variables handler goes the other way: it takes whatever FindUserItem returns and calls GetComponent on it at once. For a user with no entry that is null, so the handler throws.

I want an explicit record instead: a dictionary from SFS user Id to the UserItem shown for that user. The Id is the right key because a user should count as the same person even if a different SFSUser object describes them after a room change. With the dictionary, FindUserItem becomes a lookup that returns the UserItem or null, and it no longer depends on which objects Unity has got round to destroying. It also spares a walk over the whole grid each time a variable changes, though correctness is the motive here, not speed.

On top of that sits one operation, ShowUser, which makes sure a user has exactly one entry. If there is one, it is given the current user object through SetUser; if not, AddUser creates it. AddUser now records and returns the item it made. The enter handler and the room refresh both go through ShowUser, so a second enter event for a listed user refreshes the existing entry instead of adding a twin.

RefreshUserList can then update the grid to match the room rather than start over. It shows every user except the local one and collects the resulting items, then gathers each child of the grid that is not among them and discards it. In the earlier example, 12 keeps its entry, 14 is appended, and 11 and 13 go, leaving two children in the order 12, 14. Working from the children, and not only from the dictionary, in the second half matters: the present code empties the grid completely, so any placeholder entry placed there in the editor must still be swept away. Such a child is not among the collected items and is discarded too.

The order of entries changes visibly, and on purpose. Today a refresh recreates everyone in the order of the room's user list. Afterwards, people who were already listed come first in their old places and newcomers follow. Recreating the room's order would mean moving the very entries we want to leave alone. For the first room after startup nobody is listed yet, so the order is still that of the user list.

Removal gets its own helper, DiscardEntry, shared by RemoveUser and the refresh. It detaches the object from the grid before calling Destroy and then requests a reposition. Detaching is what makes the removal real for the rest of the frame: any layout or walk over the children sees only the entries that remain. DestroyImmediate would do the same, but Unity advises against it in game code. The cost is that the object exists for the remainder of the frame without a parent; I expect no visible effect from that, but it is worth a look in the running scene.

For variable updates I considered creating an entry when none exists, and decided against it. An update says that a user changed, not that the user is in this room, and a client that has joined several rooms could probably hear about people who belong elsewhere. Entering and leaving should decide who is listed, so an update for an unlisted user does nothing. Updates for the local user are skipped exactly as now.

One subtle point is the dictionary during a refresh. ShowUser writes newcomers into the live table while the collected set is being built, and the table is replaced by that set at the end, so people who did not come along drop out in one step. If an Id were ever handed to a different person after a reconnect, the kept entry would still be passed the new user object through SetUser, so it should not go on showing the previous person. The helper deliberately leaves the table alone; RemoveUser takes out its own key before discarding.

The chat behaviours hold a reference to this class, and one of them fetches it from the UsersComponent object. Nothing I touch is public: the handlers and helpers involved are all private, so those callers compile and behave as before. The relative-offset anchor is still switched off only when a user is added, not when one leaves or is refreshed, because removals never affected it.

Tests should pin down the sequences rather than the individual methods. Entering a room with 12 and 14 after one with 11, 12 and 13 should leave two children at once, with the object for 12 being the same instance as before. Two enter events for the same user should give one entry. An exit from the middle should leave repositionNow set, and an exit straight after a refresh, in the same frame, should leave no entry for that user. A variable change for an unknown user should neither throw nor add anything. Since the layout and the deferred destruction belong to the engine, these checks need to run inside Unity.

@@ -1,7 +1,9 @@
 /*
  * Keeps a grid of UserItem entries in step with the users of the current SFS room. Entering a room
- * rebuilds the grid, leaving out the local user. After that, entries are added or removed as users
- * enter or leave, and an entry is refreshed when its user's variables change. Handlers are
+ * updates the grid to match: users who stay keep their entry and its place, entries of the others
+ * go, and new users are added at the end. The local user gets no entry. After that, entries are
+ * added or removed as users enter or leave, and an entry is refreshed when its user's variables
+ * change. No user is ever given a second entry. Handlers are
  * attached in OnEnable and detached on disable or destroy. Search passes the typed name to Move,
  * which scrolls the panel toward the matching entry.
  */
@@ -27,6 +29,12 @@
 	private GameObject __usersGrid;
 
 	/// <summary>
+	/// The entry shown for each listed user, by SFS user Id. The grid's children are not used for
+	/// this, since they may include objects that do not belong to any user.
+	/// </summary>
+	private Dictionary<int, UserItem> entries = new Dictionary<int, UserItem>();
+
+	/// <summary>
 	/// Find the grid, so we can add and remove UserItems
 	/// </summary>
 	GameObject usersGrid
@@ -68,22 +76,27 @@
 
 	void RefreshUserList()
 	{
-		// First lets remove all children of the grid
-		List<GameObject> destroyList = new List<GameObject>();
-		// Children are collected first and then destroyed. Destroy is deferred to the end of the
-		// frame, so old entries are still children while new ones are added.
-		foreach (Transform child in usersGrid.transform) 
-		{
-			destroyList.Add(child.gameObject);
-		}
-		destroyList.ForEach((child) => { Destroy(child); });
-
+		// Show every user of the room first. Users who already have an entry keep it, so they stay
+		// in place, and the others get a new one after them.
+		Dictionary<int, UserItem> current = new Dictionary<int, UserItem>();
 		foreach (SFSUser u in sfsClient.room.UserList) 
 		{
 			// The local user gets no entry.
 			if(!u.IsItMe)
-				AddUser(u);
-		}
+				current[u.Id] = ShowUser(u);
+		}
+
+		// Whatever else is in the grid does not belong to this room. Children are collected first
+		// and then discarded, since discarding one changes the children being walked.
+		List<GameObject> staleList = new List<GameObject>();
+		foreach (Transform child in usersGrid.transform) 
+		{
+			if(!current.ContainsValue(child.GetComponent<UserItem>()))
+				staleList.Add(child.gameObject);
+		}
+		staleList.ForEach((child) => { DiscardEntry(child); });
+
+		entries = current;
 	}
 
 	void HandleSFS_onUserEntersRoom(object sender, SFSArgs e)
@@ -91,10 +104,23 @@
 		Logging.Log("USER ENTERS ROOM", Logging.Level.Log, Logging.Severity.Info);
 
 		SFSUser u = (e.args["user"] as SFSUser);
-		AddUser(u);
-	}
-
-	void AddUser(SFSUser u)
+		ShowUser(u);
+	}
+
+	/// <summary>
+	/// Makes sure the user has exactly one entry with its current data, and returns that entry.
+	/// </summary>
+	UserItem ShowUser(SFSUser u)
+	{
+		UserItem item = FindUserItem(u);
+		if(item == null)
+			return AddUser(u);
+
+		item.SetUser(u);
+		return item;
+	}
+
+	UserItem AddUser(SFSUser u)
 	{
 		// Each entry comes from the Online/UserItem resource and is reset into the grid's local
 		// space.
@@ -112,6 +138,9 @@
 
 		// The relative-offset anchor on the grid's parent is disabled each time a user is added.
 		usersGrid.transform.parent.GetComponent<UIAnchorRelativeOffsetInPixels>().enabled = false;
+
+		entries[u.Id] = item;
+		return item;
 	}
 
 	void HandleSFS_onUserExitsRoom(object sender, SFSArgs e)
@@ -120,40 +149,52 @@
 		RemoveUser(u);
 	}
 
-	GameObject FindUserItem(SFSUser u)
-	{
-		GameObject found = null;
-		// Linear scan that returns the first entry whose SFS user Id matches, or null.
-		foreach (Transform child in usersGrid.transform) 
-		{
-			UserItem ui = child.gameObject.GetComponent<UserItem>();
-			if(ui.IsUser(u))
-			{
-				found = child.gameObject;
-				break;
-			}
-		}
-
+	/// <summary>
+	/// The entry shown for this user, or null if the user is not listed.
+	/// </summary>
+	UserItem FindUserItem(SFSUser u)
+	{
+		UserItem found;
+		entries.TryGetValue(u.Id, out found);
 		return found;
 	}
 
 	void RemoveUser(SFSUser u)
 	{
-		GameObject go = FindUserItem(u);
+		UserItem item = FindUserItem(u);
 		// A user with no entry is ignored.
-		if(go != null)
-			Destroy(go);
+		if(item != null)
+		{
+			entries.Remove(u.Id);
+			DiscardEntry(item.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Takes an object out of the grid at once and has the grid close the gap. The caller keeps
+	/// the entries table up to date.
+	/// </summary>
+	void DiscardEntry(GameObject go)
+	{
+		// Destroy is deferred to the end of the frame. Detaching first means the object no longer
+		// counts as a child of the grid until then.
+		go.transform.parent = null;
+		Destroy(go);
+
+		usersGrid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
 	void HandleSFS_onUserVariablesUpdated (object sender, SFSArgs e)
 	{
 		SFSUser u = (e.args["sender"] as SFSUser);
 		
-		// The local user never gets an entry, so its own updates are skipped.
+		// The local user never gets an entry, so its own updates are skipped. Only entering and
+		// leaving decide who is listed, so an update for a user with no entry is ignored too.
 		if(!u.IsItMe)
 		{
-			GameObject go = FindUserItem(u);
-			go.GetComponent<UserItem>().SetUser(u);
+			UserItem item = FindUserItem(u);
+			if(item != null)
+				item.SetUser(u);
 		}
 	}
 
